Applying a settings file is all or nothing. Every section the file holds replaces the receiver's own, so someone who only wants the PDF security settings from a colleague also loses their other options. Make it possible to apply only chosen top-level sections and leave all others in the registry exactly as they were, installation-specific values included. A caller also needs to find out which sections a given file offers, and the result should name any chosen section the file does not contain. Section names ignore case. Existing calls must keep applying everything, as they do today.

Toepassen takes an Inhoud, a branch and two converters, and none of these says which part of the content the user wants. The file's opening comment describes the consequence: it filters the content, saves a few installation- and receiver-specific values, wipes each affected top-level section, writes the keys and restores what it saved. "Affected" means whatever the file contains, so a full export replaces practically the whole branch.

That is right for moving a complete configuration, but heavy for sharing one part of it. The only way to narrow it today is to remove keys from inhoud.Sleutels before calling. That requires the caller to know how a path maps to a section, and that the first segment is the unit being wiped. That knowledge belongs in this class, where Sectie already derives the segment.

I add the selection as a fifth argument on a new overload of Toepassen and let the four-argument form pass null for it. Null means no selection, and every branch I add is skipped in that case, so current callers keep their result. I know that the import program calls the four-argument form with a converter from NaamNaarOntvanger, and that call binds to the same signature as before. An optional parameter on the existing method would also compile, but the file already grows its methods through forwarding overloads, and I follow that.

The place to apply the selection is directly after the filtering and before the "leeg" test. Both the wiping and the writing later on are driven by keysoverschaduwen, so a key that leaves this list there is neither a reason to wipe a section nor something to write. Filtering during the write loop would be wrong, because sections would already have been deleted by then. It also makes the refusal come out naturally: if the selection leaves no key, the existing check answers "leeg" before a branch is opened for writing.

The unit has to be the top-level section and nothing finer. Wiping happens per top-level section, so accepting a path such as "Opties\Sub" would delete all of Opties to write one subkey. Such a path never equals a first segment, so under the new code it selects nothing and is reported as not found, which is the safe outcome.

A user interface needs to know what to offer. Reading the raw key list is not good enough, because the import filter may drop a key altogether, and then a section would be offered that cannot be applied. I therefore turn the existing filter loop into its own private method, Toelaatbaar, and let both the new Hoofdsecties and Toepassen use it. The loop itself stays as it is; only what surrounds it changes. The support flag is still judged by Toepassen alone, before any filtering, so Hoofdsecties can list sections for content that is later refused, and its comment says so.

Values at the root have an empty path, for which Sectie gives an empty string. I keep that as the name for the root rather than inventing a separate word, so choosing "" selects the root values. An empty root key would otherwise put a blank entry in the list for no benefit, so Hoofdsecties leaves it out. Empty keys in ordinary sections stay in the list, since applying them still has an effect.

The installation values need the most care. Opties\SendReady is captured before the wipe and restored afterwards, whatever the file contains. If Opties is not selected, there is no reason to save or rewrite anything there. But skipping only the capture would be a trap: the last loop deletes every installation value that is absent from bewaard, so an existing SendReady in an unselected Opties would disappear. Both loops must therefore run over the same narrowed list, which I compute once as installatie.

Take content with keys "Opties" and "PDF_security", and a receiver that has its own SendReady. Under the present lines both keys stay in keysoverschaduwen, so both sections are replaced, and SendReady is saved and put back. With the selection "pdf_security", the new lines keep only the PDF_security key, because In compares without regard to case. The installatie array is then empty, so neither loop touches Opties. With null, installatie is the full Installatiewaarden list and both keys remain.

Now take the same content with the selection "PDF_security" and "Profiles". PDF_security is applied and "Profiles" ends up in NietGevonden, while the Profiles section at the receiver is not wiped, since no key in the list belongs to it. With "Profiles" alone the outcome is refused as "leeg", and the name is still in NietGevonden because I fill that list before the check. I don't count this as an error in Fouten: nothing failed, the file simply doesn't hold that section. An empty selection is also "leeg", as it asks for nothing, which is different from null. Null entries inside a selection are ignored.

NietGevonden is compared against the admitted keys, not the raw content. A section whose keys are all dropped by the filter is just as unavailable as one that was never there, and the caller gets the same answer in both cases. Duplicates that differ only in case are reported once.

Tests should pin down four things on a scratch branch under HKEY_CURRENT_USER: a selection leaves a second section's values intact, an existing SendReady survives when Opties is not chosen, the four-argument call gives the same registry content as the new overload with null, and a missing name is reported without its section being deleted. The SendReady case deserves its own test, because it is the one that breaks if somebody later narrows only one of the two loops. Hoofdsecties can be tested without the registry, on an Inhoud built by hand with keys "Opties", "opties\Sub" and an empty root, which should give just "Opties".

@@ -6,7 +6,8 @@
  * an older .reg-style export. Toepassen filters again with MagImport, saves installation- and
  * receiver-specific values, wipes each affected top-level section, writes the keys, and then
  * restores the saved values. Momentopname and the Aanvullen/Terugzetten methods copy a captured
- * key list back under a given path.
+ * key list back under a given path. Toepassen can be limited to chosen top-level sections, and
+ * Hoofdsecties lists the ones that an Inhoud has to offer.
  */
 using Microsoft.Win32;
 using System;
@@ -151,6 +152,11 @@
       /// </summary>
       public readonly List<string> WachtwoordNodig = new List<string>();
       public readonly List<string> Fouten = new List<string>();
+      /// <summary>
+      /// Chosen sections for which the content holds no key that may be written. Always empty when
+      /// no selection was given.
+      /// </summary>
+      public readonly List<string> NietGevonden = new List<string>();
     }
 
     #region Wat mee mag
@@ -722,12 +728,20 @@
       return sb.Append(tekst, b, tekst.Length - b).ToString();
     }
 
+    /// <summary>
+    /// Passes no selection, so every section in the content is applied.
+    /// </summary>
     public static Uitkomst Toepassen(Inhoud inhoud, string tak, Func<string, string> tekstOmzetten, Func<string, string> naamOmzetten)
     {
-      Uitkomst uit = new Uitkomst();
-      // Support content is refused before the registry is touched at all.
-      if (inhoud.Support) { uit.Geweigerd = true; uit.Reden = "support"; return uit; }
-
+      return Toepassen(inhoud, tak, tekstOmzetten, naamOmzetten, null);
+    }
+
+    /// <summary>
+    /// Copies of the keys that may be written, in file order. Hoofdsecties and Toepassen share this
+    /// filter, so a section that is offered also has something to apply.
+    /// </summary>
+    static List<Sleutel> Toelaatbaar(Inhoud inhoud)
+    {
       List<Sleutel> keysoverschaduwen = new List<Sleutel>();
       foreach (Sleutel sl in inhoud.Sleutels)
       {
@@ -744,6 +758,45 @@
         if (nc.Waarden.Count > 0 || !In(SectiesNietMee, Sectie(sl.Pad)))
           keysoverschaduwen.Add(nc);
       }
+      return keysoverschaduwen;
+    }
+
+    /// <summary>
+    /// The top-level sections that can be chosen in Toepassen, in file order and without duplicates.
+    /// An empty string stands for the values of the root key. The Support flag is not looked at
+    /// here; Toepassen refuses such content itself.
+    /// </summary>
+    public static List<string> Hoofdsecties(Inhoud inhoud)
+    {
+      // A root key without values is left out, because choosing it would do nothing.
+      return Toelaatbaar(inhoud)
+        .Where(s => s.Pad.Length > 0 || s.Waarden.Count > 0)
+        .Select(s => Sectie(s.Pad))
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Applies only the top-level sections named in secties, ignoring case; all other sections stay
+    /// untouched. Null applies everything, an empty selection is refused as "leeg".
+    /// </summary>
+    public static Uitkomst Toepassen(Inhoud inhoud, string tak, Func<string, string> tekstOmzetten, Func<string, string> naamOmzetten, IEnumerable<string> secties)
+    {
+      Uitkomst uit = new Uitkomst();
+      // Support content is refused before the registry is touched at all.
+      if (inhoud.Support) { uit.Geweigerd = true; uit.Reden = "support"; return uit; }
+
+      List<Sleutel> keysoverschaduwen = Toelaatbaar(inhoud);
+      string[] keuze = secties == null ? null : secties.Where(x => x != null).ToArray();
+      if (keuze != null)
+      {
+        // Narrowing happens before anything is wiped, so a section outside the selection is never
+        // seen as affected.
+        uit.NietGevonden.AddRange(keuze
+          .Where(x => !keysoverschaduwen.Any(s => Sectie(s.Pad).Equals(x, StringComparison.OrdinalIgnoreCase)))
+          .Distinct(StringComparer.OrdinalIgnoreCase));
+        keysoverschaduwen.RemoveAll(s => !In(keuze, Sectie(s.Pad)));
+      }
       // Refused as "leeg" only when no key remains; a single empty, non-excluded key is enough to
       // continue.
       if (keysoverschaduwen.Count == 0) { uit.Geweigerd = true; uit.Reden = "leeg"; return uit; }
@@ -753,7 +806,11 @@
       // Tuples of relative key path, value name, data and kind, restored after writing. The
       // Installatiewaarden are captured here, before anything is deleted.
       List<Tuple<string, string, object, RegistryValueKind>> bewaard = new List<Tuple<string, string, object, RegistryValueKind>>();
-      foreach (string w in Installatiewaarden)
+      // With a selection, only the installation values inside the chosen sections take part.
+      string[] installatie = keuze == null
+        ? Installatiewaarden
+        : Installatiewaarden.Where(w => In(keuze, Sectie(w))).ToArray();
+      foreach (string w in installatie)
       {
         // Splits at the last backslash: "Opties\SendReady" gives key "Opties" and name
         // "SendReady".
@@ -835,7 +892,9 @@
       }
       // When the receiver had no such installation value before, any value under that name is
       // deleted now, leaving it absent as before.
-      foreach (string w in Installatiewaarden)
+      // This must be the same list as the one used for saving: a value that was skipped there is
+      // missing from bewaard and would be deleted here.
+      foreach (string w in installatie)
       {
         int p = w.LastIndexOf('\\');
         if (!bewaard.Any(b => (b.Item1 + "\\" + b.Item2).Equals(w, StringComparison.OrdinalIgnoreCase)))
